A build can be forced from the command line only into its test variants: the words "server" and "client" select testServer and testClient. Nothing on the command line selects the plain server or client type, so trying the same player in another role means changing the BuildType resource and building again. Please let an argument of the form -buildType=Server choose any of the four types, using the names the BuildType resource already accepts: Client, Server, TestClient and TestServer. A name that is not recognised should be reported as an error and otherwise ignored. The existing bare words must keep working as they do.

The command-line loop knows two exact words. "server" sets buildType to testServer and "client" sets it to testClient; any other argument falls through without effect. The other two members of the enum, server and client, can come from the BuildType text resource but never from an argument. Someone holding a build whose resource says "Client" therefore has no way to start it as a plain server from the command line.

The distinction is not cosmetic. Several callers treat server and testServer alike, for instance when ConfigManager picks its branch, but NetworkTrafficManager tests for testServer alone and MenuManager tests for testClient alone. Being able to force only the test variants therefore means that a forced start can take a different path from a real one. That makes it a poor way to check how a real server or client behaves.

The tempting shortcut is to make the bare words mean the plain types and invent new words for the test ones. I reject that, because existing launch scripts may rely on "server" giving testServer, and they would silently change role. More bare words such as "Server" would differ from the old ones only by a capital letter, which invites mistakes. A prefixed argument, -buildType= followed by a name, is explicit and leaves the old words alone.

I keep the name and value in a single argument rather than taking the value from the next one. With a separate value, the loop would have to look ahead, skip an element and cope with a missing value, and a value of "server" would also collide with the bare word. With one token, each element is still judged on its own, and an argument that is exactly "server" or "client" is handled by the same branches as now. I compare the prefix with StringComparison.Ordinal so that the match does not depend on the machine's culture.

The accepted names should be exactly those of the resource, so the mapping belongs in one place. I move the four comparisons into a small private helper that returns whether the name is known and hands back the type. The resource branch assigns buildType only on success, so unmatched text still leaves the field untouched and still passes silently, as the comment above it describes. Matching stays case sensitive in both places, and I do not trim the text, since that would alter which resource contents are accepted.

Take a resource containing "Client" and the argument -buildType=Server. Under the present lines the resource gives client, the argument matches neither word, and the type stays client. Under the new lines the resource still gives client, then the prefix matches, the remainder "Server" is recognised and buildType ends as server. With the lone argument "server" both versions end as testServer. With -buildType=Server followed by "client", both end as testClient, because the later argument still wins.

An unknown name needs an answer that is visible, because the person typing it has clearly asked for something. For -buildType=server, with a lower-case name, or -buildType= with nothing after it, the helper returns false, an error quoting the name is logged through Debug.LogError, and buildType keeps the value it had at that point in the loop. I do not stop the start, since the earlier passes have already settled on a usable type. Logging happens here before LogManager is initialised, just as the existing missing-resource error does, so whether the message also reaches that manager's own output still has to be checked.

The loop finishes before ConfigManager.Initialize runs, so configuration sees the forced type without further work. Tests should pin down each of the four names given as an argument, both bare words with their present results, and a mixed pair in both orders to fix the last-one-wins rule. They should also cover an unknown name leaving the previous type in place, and the four resource texts still mapping as before. Since the helper is private and the loop reads the real process arguments, most of this is probably easiest to exercise by launching a player with the arguments set.

@@ -19,6 +19,9 @@
 	}
 	public static BuildType buildType;
 	public static System.Version buildVersion;
+
+	// Command-line prefix that forces a build type by name, as in -buildType=Server.
+	const string buildTypeArgument = "-buildType=";
 
 	public bool caresLast;
 
@@ -42,10 +45,8 @@
 		{
 			// Text that matches none of the four names leaves buildType at its default, client,
 			// the first enum member.
-			if (buildTypeTxt.text == "Server") { buildType = BuildType.server; }
-			else if (buildTypeTxt.text == "TestClient") { buildType = BuildType.testClient; }
-			else if (buildTypeTxt.text == "Client") { buildType = BuildType.client; }
-			else if (buildTypeTxt.text == "TestServer") { buildType = BuildType.testServer; }
+			BuildType resourceType;
+			if (TryParseBuildType(buildTypeTxt.text, out resourceType)) { buildType = resourceType; }
 		}
 		else
 		{
@@ -68,7 +69,7 @@
 		string[] arguments = Environment.GetCommandLineArgs();
 
 		// The last matching argument wins; for example, arguments "server client" end as
-		// testClient.
+		// testClient. The bare words only reach the test types; -buildType= reaches all four.
 		for (int Index = 0; Index < arguments.Length; Index++)
 		{
 			if (arguments[Index] == "server")
@@ -79,10 +80,44 @@
 			{
 				buildType = BuildType.testClient;
 			}
+			else if (arguments[Index].StartsWith(buildTypeArgument, StringComparison.Ordinal))
+			{
+				string requestedName = arguments[Index].Substring(buildTypeArgument.Length);
+				BuildType requestedType;
+				if (TryParseBuildType(requestedName, out requestedType)) { buildType = requestedType; }
+				else
+				{
+					Debug.LogError("Ignoring unknown build type \"" + requestedName + "\" on the command line!");
+				}
+			}
 		}
 
 		//Game Starts!
 		GetComponent<LogManager>().Initialize();
 		ConfigManager.Initialize();
 	}
+
+	// Maps a build type name, as written in the BuildType resource or after -buildType=, to its
+	// enum member. Names are case sensitive. Returns false for any other text.
+	static bool TryParseBuildType(string typeName, out BuildType parsedType)
+	{
+		switch (typeName)
+		{
+			case "Client":
+				parsedType = BuildType.client;
+				return true;
+			case "Server":
+				parsedType = BuildType.server;
+				return true;
+			case "TestClient":
+				parsedType = BuildType.testClient;
+				return true;
+			case "TestServer":
+				parsedType = BuildType.testServer;
+				return true;
+			default:
+				parsedType = BuildType.client;
+				return false;
+		}
+	}
 }
